The mapping from each special to its block of four eggs is written out three times: a name switch in the level-up click handler, an index formula in the notice refresh, and a name switch in the count refresh. Besides the duplication, the level-up handler falls back to block 0 for any name outside its switch. Such a button would spend the wallup eggs and raise a level stored under its own name. The mapping and the four-egg check should exist in one place, and a button that is not one of the five specials should do nothing.

The panel's rule is simple. There are five specials, each backed by four consecutive eggs, and a special can be levelled with eggs when every egg in its block has a count above the current level. The code does not state this rule once. It restates it in three forms.

In `onspecialclick` a switch on the button name assigns `igeggstkidx` values of 0, 4, 8, 12 and 16. In `updatelvupnotice` a local array of the five names is combined with `i*4+j`, which only matches because the array lists the names in the same order as the switch. In `updatecount` a five-case switch reads `inname+"level"`, and every case does exactly the same thing.

The comment in `updatelvupnotice` admits this coupling: "i*4+j gives the same blocks as onspecialclick". If anyone renames, reorders or adds a special, three places have to change together, and nothing catches a mismatch.

The four-egg test is also written twice. `updatelvupnotice` uses a loop over `j`. `onspecialclick` uses four named variables, `igcnt1` to `igcnt4`, with four separate `if` lines. Both are meant to decide the same thing: whether the notice shows exactly when a click would succeed. Keeping that true by hand is fragile.

The more concrete problem is the default in `onspecialclick`. `igeggstkidx` starts at 0 and the switch has no default case. A button whose name is not one of the five still reaches the level-up logic. It reads `inname+"level"`, probably 0 for an unknown name, and checks eggs 0 to 3. If those eggs all have a count of at least 1, it raises a level saved under the unknown name and subtracts from the wallup eggs. If they do not, it offers a gem upgrade that `upgradelevel` will carry out for that same unknown name.

Take a button named "speedup" with wallup eggs at 2, 2, 2 and 2. Today the saved level is 0, all four eggs exceed it, "speeduplevel" becomes 1, and eggs 0 to 3 drop to 1 each. After the change `onspecialclick` returns before reading any prefs, and nothing changes.

My plan is to hold the five names in one static array on the class, in their current order, with a constant of four eggs per special. A lookup method returns the start of the block for a name as its array index times four, or -1 when the name is not a special. That gives 0, 4, 8, 12 and 16 for wallup, gencoinup, damageup, coinx2 and winup. These are the values the switch assigns today, so the stored keys "egg<n>count" and "<name>level" stay exactly as they are. A second method takes a block start and a level and returns whether all four eggs in that block have a count greater than the level. This is the same `<=` comparison that both current versions use.

I considered keeping the switch in `onspecialclick` and only adding a default branch that returns. That would fix the unknown-name case but leave three copies of the mapping. I also considered a dictionary from name to index. A dictionary would lose the order `updatelvupnotice` needs for its loop and would add a second structure to keep in sync with the names. A plain array whose index gives the block is the smallest form that states the rule once.

With those two methods in place, `updatelvupnotice` loops over the shared array. For each special it reads the level and asks the check method about the block the lookup returns, then sets the `notice` child through `getitem` as before. The comment about matching blocks is rewritten to say that this check is the same one the click handler uses, because now it is literally the same call.

In `updatecount`, the five identical cases become a single condition: if the name is a known special, read its level; otherwise `iglvcnt` stays 0. Today a child that is neither an egg nor one of the five names falls through the switch with `iglvcnt` at 0 and shows "LV0". That output stays the same, so any extra child in the groups renders exactly as it does now.

In `onspecialclick`, the switch and the four count reads become a lookup followed by an early return when the lookup gives -1. After that comes one call to the check method to compute `isisup`. The success branch keeps its order: the level is incremented and saved first, then each of the four eggs loses the new level. Instead of the four `igcnt` variables, it loops over the block, reads each count and writes the count minus `iglvcnt`.

Those are the same values the check just approved, because nothing writes the egg counts in between. The existing example comment therefore stays true: at level 2 with counts 5, 3, 4 and 6, the result is level 3 and counts 2, 0, 1 and 3. The failure branch does not change. It still stores `gselectobj`, sets `grunfun` to `upgradelevel`, and formats the prompt with `iglvcnt+1` and `(iglvcnt+1)*5`.

Here is a second example to pin the unchanged path. With damageup at level 1 and eggs 8 to 11 at 2, 2, 3 and 1, the current code sees `igcnt4` at 1, which is not above 1, so it opens the gem prompt for level 2 at 10 gems. After the change the lookup gives 8, the check fails on egg 11, and the same prompt appears with the same numbers.

The edge cases are few. The lookup compares names exactly, as the switch cases do, so case handling does not change. `getitem` is still called only with the five names, just as the old local array did. `upgradelevel` and `sellegg` are not touched. `upgradelevel` only runs through `grunfun` after `onspecialclick` stored a special's button. Now that can only happen for a known special, so the gem path also stops accepting unknown names, without any change inside it.

A scene that builds this panel from code sizes `gegggrpary` from its own list of specials. Nothing about that array or the public methods changes. The new lookup and check methods follow the file's public virtual style, which makes them an addition other code can use but not a change to existing members.

A test should cover four things. First, the lookup must return 0, 4, 8, 12 and 16 for the five names and -1 for anything else. Second, for each special, the notice state and the click outcome must agree for the same saved counts, including the boundary where one egg equals the level. Third, an egg level-up must leave the counts reduced by the new level, as in the 5, 3, 4, 6 example. Finally, clicking a button with an unknown name must leave every "egg<n>count" and level pref untouched and open no popup.

@@ -17,6 +17,12 @@
 	/// on it being set.
 	/// </summary>
 	private GameObject gselectobj;	//선택한 타일.
+	/// <summary>
+	/// The five specials in egg block order: the special at index i uses eggs i*4 to i*4+3.
+	/// </summary>
+	private static readonly string[] gspecialary = {"wallup", "gencoinup", "damageup", "coinx2", "winup"};
+	//스페셜 하나당 재료 Egg 수.
+	private const int geggperspecial = 4;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -63,21 +69,38 @@
 		updatelvupnotice();
 	}
 
+	/// <summary>
+	/// Returns the first egg index of the special's block of four, or -1 when the name is not one
+	/// of the five specials.
+	/// </summary>
+	public virtual int getspecialeggidx(string inname) {
+		for(int i=0; i<gspecialary.Length; i++)
+		{
+			if(gspecialary[i] == inname)
+				return i*geggperspecial;
+		}
+		return -1;
+	}
+
+	//Egg 4개가 모두 레벨보다 많으면 true.
+	public virtual bool canspecialup(int ineggstkidx, int inlvcnt) {
+		for(int j=0; j<geggperspecial; j++)
+		{
+			if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("egg"+(ineggstkidx+j)+"count", 0) <= inlvcnt)
+				return false;
+		}
+		return true;
+	}
+
 	//Egg 4개가 모두 레벨보다 많으면 스페셜 레벨업 알림을 보여준다.
 	public virtual void updatelvupnotice() {
-		string[] specialary = {"wallup", "gencoinup", "damageup", "coinx2", "winup"};
-		for(int i=0; i<specialary.Length; i++)
-		{
-			int iglvcnt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(specialary[i]+"level", 0);
-			bool isisup = true;
+		for(int i=0; i<gspecialary.Length; i++)
+		{
+			int iglvcnt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(gspecialary[i]+"level", 0);
 			// The notice shows only when all four eggs of the block have more than the current
-			// level; i*4+j gives the same blocks as onspecialclick.
-			for(int j=0; j<4; j++)
-			{
-				if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("egg"+(i*4+j)+"count", 0) <= iglvcnt)
-					isisup = false;
-			}
-			getitem(specialary[i]).transform.Find("notice").gameObject.SetActive(isisup);
+			// level, the same check onspecialclick makes before an egg level-up.
+			bool isisup = canspecialup(getspecialeggidx(gspecialary[i]), iglvcnt);
+			getitem(gspecialary[i]).transform.Find("notice").gameObject.SetActive(isisup);
 		}
 	}
 
@@ -100,24 +123,9 @@
 				}else
 				{
 					int iglvcnt=0;
-					switch (inname)
-					{
-					case "wallup":
+					// Only the five specials have a saved level; any other child shows LV0.
+					if(getspecialeggidx(inname) >= 0)
 						iglvcnt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(inname+"level", 0);
-						break;
-					case "gencoinup":
-						iglvcnt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(inname+"level", 0);
-						break;
-					case "damageup":
-						iglvcnt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(inname+"level", 0);
-						break;
-					case "coinx2":
-						iglvcnt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(inname+"level", 0);
-						break;
-					case "winup":
-						iglvcnt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(inname+"level", 0);
-						break;
-					}
 					UILabel inui = intr.GetComponentInChildren(typeof(UILabel)) as UILabel;
 					
 					inui.text = "LV"+iglvcnt;
@@ -133,44 +141,16 @@
 		string inname = UIButton.current.gameObject.name;
 		
 		//기본 Egg index....
-		int igeggstkidx = 0;
-		//월장-벽돌벨 올리는데 드는 Egg는 0~3번 부터시작
-		switch (inname)
-		{
-		case "wallup":
-			igeggstkidx = 0;
-			break;
-		case "gencoinup":
-			igeggstkidx = 4;
-			break;
-		case "damageup":
-			igeggstkidx = 8;
-			break;
-		case "coinx2":
-			igeggstkidx = 12;
-			break;
-		case "winup":
-			igeggstkidx = 16;
-			break;
-		}
+		//월장-벽돌벨 올리는데 드는 Egg는 0~3번 부터시작, 이후 스페셜마다 4개씩.
+		int igeggstkidx = getspecialeggidx(inname);
+		// A button that is not one of the five specials has no egg block and no level to raise.
+		if(igeggstkidx < 0)
+			return;
 
 		// A level-up needs each of the four eggs to have a count greater than the current level.
 		int iglvcnt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(inname+"level", 0);
-		int igcnt1 = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("egg"+(igeggstkidx )+"count", 0);
-		int igcnt2 = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("egg"+(igeggstkidx+1 )+"count", 0);
-		int igcnt3 = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("egg"+(igeggstkidx+2 )+"count", 0);
-		int igcnt4 = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("egg"+(igeggstkidx+3 )+"count", 0);
-
-		bool isisup = true;
 		//하나라도 모자르면 업 실패함.
-		if(igcnt1 <= iglvcnt)
-			isisup = false;
-		if(igcnt2 <= iglvcnt)
-			isisup = false;
-		if(igcnt3 <= iglvcnt)
-			isisup = false;
-		if(igcnt4 <= iglvcnt)
-			isisup = false;
+		bool isisup = canspecialup(igeggstkidx, iglvcnt);
 
 		string strcontent = null;
 		//재료는 다 있음.
@@ -180,14 +160,12 @@
 			// counts 5, 3, 4 and 6, all exceed 2, giving level 3 and counts 2, 0, 1 and 3.
 			iglvcnt++;
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(inname+"level", iglvcnt);
-			igcnt1-=iglvcnt;
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("egg"+(igeggstkidx )+"count",igcnt1);
-			igcnt2-=iglvcnt;
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("egg"+(igeggstkidx+1 )+"count",igcnt2);
-			igcnt3-=iglvcnt;
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("egg"+(igeggstkidx+2 )+"count",igcnt3);
-			igcnt4-=iglvcnt;
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("egg"+(igeggstkidx+3 )+"count",igcnt4);
+			for(int j=0; j<geggperspecial; j++)
+			{
+				int igcnt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("egg"+(igeggstkidx+j)+"count", 0);
+				igcnt-=iglvcnt;
+				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("egg"+(igeggstkidx+j)+"count",igcnt);
+			}
 
 			//리스트에 업데이트
 			updatecount();
